When a sequence script finishes, a text global that looks like a number, such as "007", ends up in the context as a float, so IDs and codes lose their form. Text that happens to match an internal type name is dropped altogether. Text should come back as the same text and objects should be kept whatever they print as. Real numbers stay floats, and coroutines should be left out like functions.

After the script runs, Launch walks the globals and decides what to do with each one from how it prints or what it can be cast to, not from its Lua type. The number branch asks whether CastToNumber returns something, and in MoonSharp that call also parses strings. A string that reads as a number therefore takes the same path as a genuine number and is stored as a float. Context values probably become globals before the run, so a script need not even touch such a value for it to change type on the way back.

The skip condition has the same weakness. It compares ToObject().ToString() with names like "MoonSharp.Interpreter.Table", so a string holding exactly that text is skipped as if it were a table, and so is a userdata whose ToString gives it. It also calls ToObject on everything that is not nil. As far as I know, MoonSharp has no conversion for a coroutine and throws there, which would cut the copy short and leave later globals unsaved.

DynValue already carries a Type, so I want to decide from that alone. Adding a string check in front of the CastToNumber branch would cure the "007" case, but the name comparisons would remain. A small private predicate, IsStorable, can accept numbers, booleans, strings and userdata and refuse everything else, which covers nil, functions, callbacks, tables and coroutines. The one string that still has to be refused is the MoonSharp version marker, and I keep matching it by value as today. Launch then needs only one special case, the cast of a real number to float. The separate userdata branch can go, because it makes the same SetObject call as the final branch.

Take a global code = "007". At present CastToNumber gives 7 and the context receives 7f; with the type check it receives the string "007". The string "1e3" becomes 1000f today and will stay "1e3". A global count = 7 is stored as 7f either way, and true is stored as a bool either way. A string "MoonSharp.Interpreter.Closure" is skipped today and will be stored. Any code that relied on numeric text turning into a float would notice, but a script can call tonumber when it wants that.

Launch keeps its signature, which matters because LuaFunctions hands seq.Launch to a timer as a delegate. Core starts sequences with a null context, and a storable global there still reaches context.SetObject, so I leave that matter alone. The summary on Launch needs to mention coroutines and strings. Tests should pin down "007" coming back as a string, 7 as a float, a string equal to a type name surviving, the version marker staying out, and a coroutine global not stopping the others from being saved.

@@ -44,25 +44,20 @@
     }
 
     /// <summary>
-    /// After running, every global that is not a function, table or the MoonSharp marker value is
-    /// written back into the context. Numbers are stored as float.
+    /// After running, every global that is not a function, table, coroutine or the MoonSharp marker
+    /// value is written back into the context. Numbers are stored as float, strings stay strings.
     /// </summary>
     public void Launch(){
         script.DoString(ScrText);
         foreach(TablePair pair in script.Globals.Pairs){
-            // Filters by the type name that ToString produces. A userdata of those types would be
-            // skipped in the same way. A nil global (a null Launcher stays listed) is skipped too.
-            if (pair.Value.IsNil() || pair.Value.ToObject().ToString() == "MoonSharp.Interpreter.CallbackFunction" || pair.Value.ToObject().ToString() == "MoonSharp.Interpreter.Closure" || pair.Value.ToObject().ToString() == "MoonSharp.Interpreter.Table" || pair.Value.ToObject().ToString() == "MoonSharp " + Script.VERSION) continue;
+            if (!IsStorable(pair.Value)) continue;
 
-            
             //Could be an entity, a sprite, depending on what we save we might need to special case here.
-            if (pair.Value.ToString() == "(UserData)"){
-                context.SetObject(pair.Key.String, pair.Value.ToObject());
-            }
-            else if (pair.Value.CastToNumber() != null){
+            // Checks the Lua type, because CastToNumber would also parse strings such as "007".
+            if (pair.Value.Type == DataType.Number){
                 // MoonSharp numbers are doubles. The cast to float can lose precision on large
                 // values.
-                context.SetObject(pair.Key.String, (float)(pair.Value.CastToNumber().Value));
+                context.SetObject(pair.Key.String, (float)pair.Value.Number);
             }
             else{
                 context.SetObject(pair.Key.String, pair.Value.ToObject());
@@ -82,4 +77,21 @@
             Debug.LogWarning("CONTEXT WAS NULL! for sequence " + ID);
         }
     }
+
+    /// <summary>
+    /// Tells by Lua type whether a global belongs in the context. Nil (a null Launcher stays
+    /// listed), functions, tables and coroutines do not, nor does the MoonSharp marker string.
+    /// </summary>
+    private static bool IsStorable(DynValue value){
+        switch (value.Type){
+            case DataType.Number:
+            case DataType.Boolean:
+            case DataType.UserData:
+                return true;
+            case DataType.String:
+                return value.String != "MoonSharp " + Script.VERSION;
+            default:
+                return false;
+        }
+    }
 }
